The deflected shape animation can only be played, not examined. Every press of Start/Stop that starts playback goes back to the first load step, so stopping at an interesting moment and carrying on is impossible. Nothing in the window tells which load step is on screen either. Playback should resume from the step where it stopped. The user should be able to move one increment back or forward and return to the first step on request, with playback halted in each case. The window title should show the displayed load step. Uninterrupted looping over the range should stay as it is.

The animation has one control for playback, the Start/Stop button. When the timer is running it stops it; otherwise it checks the data, reads the magnification, applies it, sets CurrentStep to the value of nudFirst and starts the timer. That assignment is why a stopped animation can never continue: whatever was on screen, the next tick shows the first load step again. Someone who wants to look at the moment where a member starts to sway has to catch it on the fly, and gets one try per pass.

A second obstacle sits in timer_Tick. It draws CurrentStep and then immediately adds the increment, so between ticks the field holds the step that comes next, not the one on screen. Simply dropping the reset in the start handler would make resuming work, but stepping backwards from such a value would need a correction of two increments, and wrapping would make that wrong at the ends of the range. I prefer to let CurrentStep mean the step last shown and to work out the following one only when it is needed.

With that meaning, the field needs a value for the time before anything has been shown. I start it at -1, which lies below any load step; the first step is set to 0 in the constructor, so the number fields probably do not go below that, though the base class decides it. Because -1 is outside the range, the first tick after opening the window shows the first step, just as today. No separate flag is needed.

The rule for the following step goes into one method with a direction argument, used by both the timer and the manual buttons. If the shown step and its neighbour one increment away both lie between first and last, the neighbour is the answer. Otherwise it wraps: forward goes to the first step, backward goes to the last step that the animation really reaches. The alternative of separate arithmetic in each handler would let playback and stepping drift apart.

The backward wrap deserves care. With first 0, last 10 and increment 3, playback today shows 0, 3, 6, 9, then computes 12, finds it above 10 and returns to 0. Step 10 is never shown. Stepping back from 0 should therefore land on 9, not 10, or else the user would see a frame that does not belong to the animation and would continue from there through 7, 4 and 1. Integer division gives this directly: 10 divided by 3 is 3, times 3 is 9, added to the first step.

Take the same range and stop while step 6 is on screen. At present CurrentStep already holds 9 at that point, pressing the button again overwrites it with 0, and the next tick draws 0. Under the new rule CurrentStep is 6 when playback stops, and after starting again the next tick draws 9, followed by 0. From the stopped position, one step back gives 3 and one forward gives 9.

A range entered the wrong way round must not misbehave either. With first 5, last 2 and increment 1, the present tick shows 5, moves to 6, sees that 6 exceeds 2 and shows 5 again, forever. No step can lie inside such a range, so the new method returns 5 going forward, and going backward the distance is clamped to zero, which also gives 5. One small difference arises if the user raises the first step above the shown one during playback: today the animation keeps counting up from where it is, whereas now it jumps to the new first step. I consider that the better reading of the field, and it matters for resuming after the range has changed.

Since starting no longer returns to the beginning, the user needs another way to get there, so a rewind button joins the two stepping buttons. All three stop the timer first, so a tick cannot interfere while the data check or a message about a bad magnification is in progress. They then go through the same preparation as starting: data check, magnification, and ModeShapeScale set to 0. Without it, stepping in a freshly opened window could draw with whatever amplification the main window last used. It also means a changed magnification takes effect on the next manual step.

Holding a frame is only useful if one knows which frame it is, so drawing a step also writes its number into the title after the load case text. I keep the title as composed in the constructor in a field and append to that, so the number is replaced and does not pile up. The title stays unchanged until something has been shown. The main form creates this window with the parent, the picture box and the rendering, and that constructor signature does not change.

Tests should pin the order of steps: 0, 3, 6, 9, 0 forward for the range above, and 9 when going back from 0. They should also cover resuming at 9 after stopping at 6, the reversed range staying at 5, and a rejected magnification leaving the shown step alone. What remains to be checked by eye is that the base form gives five buttons enough room; it probably places them one after another.

@@ -21,13 +21,18 @@
 		private NumericUpDown nudIncrement;
 		private TextBox txtMagnification;
 		private Timer timer;
-		private int CurrentStep;
+		/// <summary>
+		/// The load step last shown by this window, or -1 if it has not shown any yet.
+		/// </summary>
+		private int CurrentStep = -1;
+		private string BaseTitle;
 
 		public FrmDeflectedShapeAnimate(Form parent, PictureBox picMain, IRendering rendering) : base(parent)
 		{
 			this.picMain = picMain;
 			Rendering = rendering;
-			Text = "Animate Deflected Shape (" + CurrentLoadCaseName + ")";
+			BaseTitle = "Animate Deflected Shape (" + CurrentLoadCaseName + ")";
+			Text = BaseTitle;
 			nudFirst = AddLoadStep("First Load Step:");
 			nudFirst.Value = 0;
 			nudLast = AddLoadStep("Last Load Step:");
@@ -36,6 +41,9 @@
 			nudIncrement.Value = 1;
 			txtMagnification = AddText("Magnification:", DbScreen.DeformedAmplificationFactor.Data[0].ToString());
 			AddButton("&Start/Stop", new EventHandler(btnStart_Click));
+			AddButton("&Rewind", new EventHandler(btnRewind_Click));
+			AddButton("Step &Back", new EventHandler(btnStepBack_Click));
+			AddButton("Step &Forward", new EventHandler(btnStepForward_Click));
 			AddButton("Save &Video", new EventHandler(btnVideo_Click));
 			timer = new Timer();
 			timer.Interval = 200;
@@ -51,13 +59,39 @@
 				timer.Stop();
 				return;
 			}
+			if (PrepareDisplay())
+				timer.Start();
+		}
+
+		private void btnRewind_Click(object sender, EventArgs e)
+		{
+			timer.Stop();
+			if (PrepareDisplay())
+				ShowStep((int)nudFirst.Value);
+		}
+
+		private void btnStepBack_Click(object sender, EventArgs e)
+		{
+			timer.Stop();
+			if (PrepareDisplay())
+				ShowStep(GetFollowingStep(false));
+		}
+
+		private void btnStepForward_Click(object sender, EventArgs e)
+		{
+			timer.Stop();
+			if (PrepareDisplay())
+				ShowStep(GetFollowingStep(true));
+		}
+
+		private bool PrepareDisplay()
+		{
 			double m;
 			if (!IsDataGoodAfterReinitialize() || !GetDouble(txtMagnification, "Magnification", out m))
-				return;
+				return false;
 			DbScreen.DeformedAmplificationFactor.Set(m, m, m, 1, 1, 1);
 			DbScreen.ModeShapeScale = 0;
-			CurrentStep = (int)nudFirst.Value;
-			timer.Start();
+			return true;
 		}
 
 		/// <summary>
@@ -65,13 +99,32 @@
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			if (CurrentStep > (int)nudLast.Value)
-				CurrentStep = (int)nudFirst.Value;
+			ShowStep(GetFollowingStep(true));
+		}
+
+		/// <summary>
+		/// Returns the load step one increment after or before the shown one. Outside the range it
+		/// wraps to the first step, or backwards to the last step that the animation reaches.
+		/// </summary>
+		private int GetFollowingStep(bool forward)
+		{
+			int first = (int)nudFirst.Value;
+			int last = (int)nudLast.Value;
+			int increment = (int)nudIncrement.Value;
+			int step = forward ? CurrentStep + increment : CurrentStep - increment;
+			if (CurrentStep >= first && CurrentStep <= last && step >= first && step <= last)
+				return step;
+			return forward ? first : first + Math.Max(0, last - first) / increment * increment;
+		}
+
+		private void ShowStep(int step)
+		{
+			CurrentStep = step;
 			DbScreen.SetDisplayParameters(CurrentStep);
 			Draw();
 			if (picMain != null)
 				picMain.Refresh();
-			CurrentStep += (int)nudIncrement.Value;
+			Text = BaseTitle + " - Load Step " + CurrentStep.ToString();
 		}
 
 		private void btnVideo_Click(object sender, EventArgs e)
